New-IntelNetTeam only accepts adapter objects through an explicit -TeamMembers argument. Piping adapters into it, as in `$a, $b | New-IntelNetTeam -TeamMode AdapterFaultTolerance -TeamName T1`, does not work, even though the adapter objects usually come out of another pipeline anyway. The cmdlet should take adapter objects from the pipeline, gather every piped adapter, and create one team from all of them. The validation, warnings and errors should be the same as when the array is passed directly. The by-name parameter set and explicit -TeamMembers calls must keep working.

Today the `TeamMembers` parameter is declared with `ValueFromPipeline = false` in the "Member" set. That means PowerShell has nowhere to bind a piped `CimInstance`, so piping adapter objects into the cmdlet probably fails at binding time before any of the cmdlet's own code runs. All of the real work sits in `ProcessRecord`. It resolves the adapters, checks recovery mode, compares counts, validates members, mode, name and profile, and finally calls `CreateTeam`. `EndProcessing` only writes `NewTeam` and then the warnings from `ValidationMethodResult`.

Turning `ValueFromPipeline` on by itself would be wrong. With pipeline input, PowerShell calls `ProcessRecord` once per piped object and rebinds `TeamMembers` to just that object each time. Take `$a, $b | New-IntelNetTeam -TeamMode AdapterFaultTolerance -TeamName T1`. The first call would validate and create a one-member team named T1. The second call would then hit `ValidateNewTeamName` with a name already in use and raise a terminating error. That would leave a broken one-adapter team behind. A team is a single object built from the whole member set, so creation has to wait until every record has arrived.

So `ProcessRecord` becomes a collector. Whatever `Input_TeamMembers` holds at each call is appended to a new private list, `CollectedTeamMembers`. The existing creation body moves into a private `CreateNewTeam` method. `EndProcessing` calls that method before its current output code. When `-TeamMembers $a,$b` is passed explicitly, `ProcessRecord` runs once with both adapters, the list ends up with the same two entries as the array, and the outcome matches today's. The by-name set never binds `TeamMembers`, so nothing is collected there.

I considered reusing the existing `NewTeamList` field instead of adding a list. Its name describes teams, not members, and another part of the program may rely on it, so I leave it alone and add a separate field with its own comment.

Inside `CreateNewTeam`, every place that read `Input_TeamMembers` has to read the collected set instead. After the last record, `Input_TeamMembers` only holds whatever was bound most recently, which is the last piped adapter. I build a local `RequestedTeamMembers` array before the `try`, because the `catch` also needs it as the error target. Four places use it: the empty-input check, the `GetAdapterObjects` call, the count check that compares `FinalMembersAdapterObjectList.Count` with the requested length, and the `WriteError` target for `FailedToCreateTeam`. If the count check kept reading `Input_TeamMembers`, piping three adapters would compare three resolved adapters against a length of 1. The check would fire and the team would never be created.

To decide which set is in use, I could read `ParameterSetName`. With a mandatory pipeline parameter and an empty pipeline, though, set resolution in `EndProcessing` is probably not something I want to depend on. The names list is simpler: `RequestedTeamMembers` is filled from the collected list only when `szInput_TeamMemberNames` is null. In the "MemberName" set it stays null, exactly as `Input_TeamMembers` was null there before. `GetAdapterObjects` therefore receives the same arguments it always has for name-based calls.

An empty pipeline needs a decision. If nothing is piped, `ProcessRecord` is probably never called and the collected list stays empty. Before, an empty explicit array would have slipped past the count check, because 0 equals 0, and gone on to member validation with no members at all. Now an empty `RequestedTeamMembers` throws straight into the catch. `StopOrError` is still null at that point, so the user gets the existing non-terminating `FailedToCreateTeam` error and no provider call is made with zero adapters. That seems the honest answer to "create a team from nothing". It also reuses the message and error id the cmdlet already has.

Error behaviour otherwise stays the same, just later in the pipeline lifetime. Not-found and recovery-mode adapters are still written as non-terminating errors. Validation stops still become terminating exceptions carrying the provider's `MessageText`, now thrown from `EndProcessing`, which PowerShell treats the same way. `IntelNetQueryObject.CleanUp()` still runs in the `finally` of the method that does the work. It now runs once at the end instead of once per record, which suits a query object built in `BeginProcessing`.

The order of output in `EndProcessing` is preserved. `CreateNewTeam` runs first and sets `NewTeam` and `ValidationMethodResult`. Then the existing block writes the team, and the warning from member and mode validation is written after it. The comment saying warnings come after the results stays true. The `NewTeam` field comment says it stays null unless `CreateTeam` returns and that `EndProcessing` writes it only when set, which is still accurate.

Duplicates are not filtered. Piping the same adapter twice adds two entries, and whatever `GetAdapterObjects` and `ValidateMembersAndModeOnNewTeam` do with a repeated member today, given `-TeamMembers $a,$a`, they will do the same here. Quietly deduplicating would change what the user asked for and could hide a mistake.

One subtle binding point: `TeamMembers` is declared as an array. When a single object is piped, PowerShell wraps it into a one-element array. When an array is piped as one object, as in `,@($a,$b)`, it binds whole. `AddRange` handles both cases the same way, so the collected list always holds individual adapters in arrival order.

Comments need updating where they would become false. The class summary now mentions that adapter objects can be piped. A new comment on `ProcessRecord` explains why it only gathers members. The comment at the creation point in `EndProcessing` says the team is built there. The comment in the count check still describes the behaviour correctly, since it talks about the resolved count versus the number requested in the set used.

Tests should pin down several cases. Piping two valid adapters with a mode and name produces exactly one team, with one `CreateTeam` call receiving both adapters. An explicit `-TeamMembers $a,$b` behaves as before. `-TeamMemberNames` calls pass null adapters to `GetAdapterObjects`. Piping an adapter that cannot be found yields the not-found error plus `FailedToCreateTeam`, and no team. An empty pipeline gives a single `FailedToCreateTeam` error. A name stop from `ValidateNewTeamName` still surfaces as a terminating error with the provider's text.

As a worked comparison, take `$a, $b, $c | New-IntelNetTeam -TeamMode StaticLinkAggregation -TeamName T2`. Today it fails at binding because `TeamMembers` does not accept pipeline input. With the new lines, `ProcessRecord` runs three times and `CollectedTeamMembers` grows to three entries. In `EndProcessing`, `RequestedTeamMembers` has length 3, and if all three resolve, the count check sees 3 against 3 and passes. `CreateTeam` receives three adapters and one team T2 is written, followed by any validation warning.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two parameter sets pick the members either by name or as adapter objects; TeamMode and
-    /// TeamName are mandatory in both.
+    /// TeamName are mandatory in both. Adapter objects may also be piped in; every piped adapter
+    /// is gathered first and one team is created from all of them in EndProcessing.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "IntelNetTeam", DefaultParameterSetName = "MemberName", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class NewIntelNetTeam : PSCmdlet
@@ -26,6 +27,13 @@
         private CimMethodResult ValidationMethodResult = null;
         private string[] szInput_TeamMemberNames = null;
         private CimInstance[] Input_TeamMembers = null;
+
+        /// <summary>
+        /// Every adapter bound to TeamMembers across all ProcessRecord calls, in arrival order.
+        /// Input_TeamMembers only holds the current record when adapters are piped, so the team
+        /// is built from this list instead.
+        /// </summary>
+        private List<CimInstance> CollectedTeamMembers = new List<CimInstance>();
         private string szInput_TeamMode;
         private string szInput_TeamName = null;
         private string szInput_ProfileName;
@@ -41,7 +49,7 @@
 
 
         [Parameter(Mandatory = true,
-            ValueFromPipeline = false,
+            ValueFromPipeline = true,
             ParameterSetName = "Member")]
         public Microsoft.Management.Infrastructure.CimInstance[] TeamMembers
         {
@@ -107,17 +115,43 @@
 
         protected override void ProcessRecord()
         {
+            // With pipeline input this runs once per piped adapter, each time with TeamMembers
+            // rebound to the current record, so the members are only gathered here and the team
+            // is created once in EndProcessing. An explicit -TeamMembers array arrives in one call.
+            if (Input_TeamMembers != null)
+            {
+                CollectedTeamMembers.AddRange(Input_TeamMembers);
+            }
+        }
+
+        private void CreateNewTeam()
+        {
             CimInstance StopOrError = null;
 
+            // Stays null when members are given by name, so the name list alone drives the
+            // lookup there, exactly as before.
+            CimInstance[] RequestedTeamMembers = null;
+            if (szInput_TeamMemberNames == null)
+            {
+                RequestedTeamMembers = CollectedTeamMembers.ToArray();
+            }
+
             try
             {
+                // An empty pipeline binds no adapters at all. There is nothing to team, so the
+                // catch reports FailedToCreateTeam without calling the provider.
+                if ((RequestedTeamMembers != null) && (RequestedTeamMembers.Length == 0))
+                {
+                    throw new Exception("");
+                }
+
                 List<object> NotFoundList = new List<object>();
                 List<object> RecoveryModeList = new List<object>();
 
                 List<CimInstance> FinalMembersAdapterObjectList = new List<CimInstance>();
                 // Inputs that GetAdapterObjects places in NotFoundList are reported one by one as
                 // non-terminating errors. Processing continues with the adapters that were found.
-                FinalMembersAdapterObjectList = IntelNetQueryObject.GetAdapterObjects(false, NotFoundList, szInput_TeamMemberNames, Input_TeamMembers);
+                FinalMembersAdapterObjectList = IntelNetQueryObject.GetAdapterObjects(false, NotFoundList, szInput_TeamMemberNames, RequestedTeamMembers);
 
                 foreach (object TheObject in NotFoundList)
                 {
@@ -134,7 +168,7 @@
                 }
 
                 //verify that every requested member was found
-                if (!((szInput_TeamMemberNames == null) || (FinalMembersAdapterObjectList.Count == szInput_TeamMemberNames.Length)) || ((Input_TeamMembers != null) && (FinalMembersAdapterObjectList.Count != Input_TeamMembers.Length)))
+                if (!((szInput_TeamMemberNames == null) || (FinalMembersAdapterObjectList.Count == szInput_TeamMemberNames.Length)) || ((RequestedTeamMembers != null) && (FinalMembersAdapterObjectList.Count != RequestedTeamMembers.Length)))
                 {
                     // Reached when the resolved count differs from the number requested in the set
                     // used, for example 3 names but only 2 adapters. StopOrError is still null at
@@ -204,7 +238,7 @@
                     throw new Exception(StopOrError.CimInstanceProperties["MessageText"].Value.ToString());
                 }
 
-                WriteError(new System.Management.Automation.ErrorRecord(new Exception(OutputMessages.FailedToCreateTeam), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, Input_TeamMembers));
+                WriteError(new System.Management.Automation.ErrorRecord(new Exception(OutputMessages.FailedToCreateTeam), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, RequestedTeamMembers));
             }
             finally
             {
@@ -215,6 +249,10 @@
 
         protected override void EndProcessing()
         {
+            // The team is built here, once all piped adapters have been gathered, so that a
+            // single team is created from the whole member set.
+            CreateNewTeam();
+
             if (NewTeam != null)
             {
                 // true enumerates the instance if it is a collection.
